When someone taps a chat notification and the job is found but the notification's dispatcher is not among the users returned for that job, nothing opens. The user is left wherever they were, although the app already knows which job the message is about. In that case, please take them to that job's sender selection page, so they can pick the conversation themselves. This should also apply when the lookup returns no user list. Taps where the dispatcher is found must keep opening the message thread exactly as today, and a job that cannot be found should still open nothing.

HandleNotificationAsync treats two very different misses alike. Its summary says it navigates only when both the job and the dispatcher are found and otherwise does nothing. Without a job there is no sensible destination. With a job but no matching dispatcher, most of the useful information is already in hand, yet the method throws it away.

The cause is the lone `if (dispatcher != null)` after the lookup. The dispatcher comes from `dispatchers?.ResponseEntity?.FirstOrDefault(x => x.Id == dispatcherId)`, which gives null in three situations: the response is null, its ResponseEntity is null, or no returned user has that Id. All three end with nothing posted to the main thread, and nothing at this point tells the user why the tap led nowhere.

The address in Navigate already suggests the answer. It is a deep link that goes through BlendJobOverviewView and MessageSenderSelectionView before it reaches MessageThreadView. The sender selection page is therefore the direct parent of the thread, and it is the natural place to stop when the job is known and the person is not. I prefer it to the job overview, because a tapped chat message signals that the user wants to read messages, and this page is one step from that.

I considered opening the thread with a null dispatcher or with one built from the notification's Id alone. Both would hand the thread page a user that the service did not return for the job, and the thread page probably relies on a real one. Retrying the dispatcher lookup is no better: a user who is absent from the list would most likely stay absent, and the tap would only take longer to do nothing. Stopping one page earlier avoids inventing any data.

To keep the two destinations from drifting apart, I want the shared part of the address in one constant, SenderSelectionUrl, with the thread address formed by appending "/MessageThreadView". The result is the same string as the present literal, so the successful path asks for exactly the same navigation. Since both operands are constants, `url` in Navigate can stay a const and the rest of that method can go on using it.

The parameters need the same treatment. NavigationMode, Job and Title describe the job and make sense for either page, so a small CreateJobParameters helper builds them in their present order. MessageThread.Job and Dispatcher belong to the thread, and Navigate goes on adding those itself. The sender selection page then receives no Dispatcher entry at all, which is more honest than a null one. That page is already part of today's deep link, so it probably receives the same job parameters now; whether it also reads either of the thread entries still has to be checked.

Take ticket 4821, with the lookup returning users A and B. If the notification names A, the present code posts Navigate with A, and the new code does the same with the same address. If it names C, `dispatcher` is null and the present code posts nothing. The new code posts NavigateToSenderSelection, which goes to the address ending in MessageSenderSelectionView with NavigationMode "New", that job, and a title formatted with 4821. A response whose ResponseEntity is null takes the same route as C.

Some limits stay deliberately in place. The new choice sits inside `if (job != null)`, so a missing job still opens nothing. If GetDispatchersAsync throws instead of returning, the exception leaves the method before either branch is reached, as it does now. I leave that alone because a thrown failure is a different matter from an answer that lacks the dispatcher, and swallowing it here would change how errors surface.

Both branches post through BeginInvokeOnMainThread and do not wait, so the existing remark about the semaphore being released before navigation completes applies to each. I move that remark above the condition so it covers both. The method summary and the opening description of the class both say that navigation needs a dispatcher, which stops being true, so they have to be reworded too. The handler is registered as a singleton and the tests construct it directly; nothing here needs a new dependency, so neither is affected.

A test should run the posted action and pin down the destination in each case. A matching dispatcher should give the full thread address with Dispatcher and MessageThread.Job present. A list without the dispatcher, an empty list and a null ResponseEntity should each give the sender selection address with the right Job and Title and no Dispatcher key. A job that never appears should give no navigation at all. Any existing test that expects silence for an unknown dispatcher would need its expectation changed, because that is precisely the behaviour being replaced.

@@ -2,8 +2,9 @@
  * Opens the message thread for a tapped Firebase push notification about a dispatch chat message.
  * The constructor subscribes to the plugin's opened event. The handler runs one notification at a
  * time, checks the session and payload, and parses the job and dispatcher identifiers. It then
- * polls the job context for the job while the notification message is shown, and posts navigation
- * to the main thread once both job and dispatcher are found.
+ * polls the job context for the job while the notification message is shown. Once the job is found
+ * it posts navigation to the main thread: to the message thread if the dispatcher is found too,
+ * otherwise to the sender selection page of the job.
  */
 using Apply.Base.Services;
 using Apply.Base.Services.Interfaces;
@@ -28,6 +29,12 @@
         #region Private Variables
 
         /// <summary>
+        /// Page listing the people a job's messages can be exchanged with. It is the parent of the
+        /// message thread page, so the thread address is built from it.
+        /// </summary>
+        private const string SenderSelectionUrl = "app:///MainMasterDetailView/NavigationPage/BlendJobsView/BlendJobOverviewView/MessageSenderSelectionView";
+
+        /// <summary>
         /// Static with a count of one, so all instances share it and at most one opened
         /// notification is processed at a time.
         /// </summary>
@@ -118,8 +125,9 @@
             }
         }
         /// <summary>
-        /// Navigates only when both the job and the dispatcher are found; otherwise it returns
-        /// having done nothing.
+        /// Opens the message thread when both the job and the dispatcher are found, and the sender
+        /// selection page when only the job is found. Without a job it returns having done
+        /// nothing.
         /// </summary>
         private async Task HandleNotificationAsync(int ticketNumber, Guid fieldUuid, Guid dispatcherId)
         {
@@ -141,15 +149,21 @@
                 if (job != null)
                 {
                     var dispatchers = await _chatThreadService.GetDispatchersAsync(job);
-                    // The notification's dispatcher must be among the users returned for the job,
+                    // The thread opens only for a dispatcher among the users returned for the job,
                     // matched by Id.
                     dispatcher = dispatchers?.ResponseEntity?.FirstOrDefault(x => x.Id == dispatcherId);
 
+                    // Navigation is posted to the main thread and not awaited, so the semaphore
+                    // can be released before navigation completes.
                     if (dispatcher != null)
                     {
-                        // Navigation is posted to the main thread and not awaited, so the
-                        // semaphore can be released before navigation completes.
                         _deviceService.BeginInvokeOnMainThread(() => Navigate(job, dispatcher));
+                    }
+                    else
+                    {
+                        // No match, or no list came back. The job is still known, so the user can
+                        // pick the conversation from there.
+                        _deviceService.BeginInvokeOnMainThread(() => NavigateToSenderSelection(job));
                     }
                 }
             }
@@ -215,14 +229,34 @@
                     "apply", StringComparison.CurrentCultureIgnoreCase);
         }
 
-        private async void Navigate(SolroRiaJobEntity job, UserEntityBase dispatcher)
-        {
-            const string url = "app:///MainMasterDetailView/NavigationPage/BlendJobsView/BlendJobOverviewView/MessageSenderSelectionView/MessageThreadView";
-
+        /// <summary>
+        /// Builds the parameters that describe the job, common to both destinations.
+        /// </summary>
+        private static NavigationParameters CreateJobParameters(SolroRiaJobEntity job)
+        {
             var parameters = new NavigationParameters();
             parameters.Add("NavigationMode", "New");
             parameters.Add("Job", job);
             parameters.Add("Title", string.Format(PageTitles.JobOverviewViewBlendTitle, job.TicketNumber));
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Used when the dispatcher is unknown, so no Dispatcher parameter is passed.
+        /// </summary>
+        private async void NavigateToSenderSelection(SolroRiaJobEntity job)
+        {
+            var parameters = CreateJobParameters(job);
+
+            await _navigationService.SafeNavigateAsync(SenderSelectionUrl, parameters, animated: false, normalizeUri: true);
+        }
+
+        private async void Navigate(SolroRiaJobEntity job, UserEntityBase dispatcher)
+        {
+            const string url = SenderSelectionUrl + "/MessageThreadView";
+
+            var parameters = CreateJobParameters(job);
             // Only the three identifying fields are copied into a separate base entity for the
             // thread page.
             parameters.Add("MessageThread.Job", new BlendJobBaseEntity
